Every write from the cable and conduit window starts from whatever is in the form, and there is no way back to an earlier set of values. Someone alternating between two feeder types has to redo the picks, quantities, affixes, From/To, breaker values and APPLY TO choices each time.

The window should offer the last few written sets, even after it is closed and reopened in the same session, and fill the form from one without writing anything. If a set's cable or conduit has left the catalog, say so. There should also be a one-click way to empty the values, leaving APPLY TO alone.

The two write buttons go straight to Queue, which copies the form into public snapshot fields, stores the work and raises the event. The next click overwrites those fields, and nothing keeps what was there before. The form is therefore the only record of a set of values, and changing it for another feeder destroys the previous one. The controls are also instance fields, so a closed window probably takes them with it.

The natural moment to remember a set is a click on Pick & Write or Write to selection. The other users of Queue visible around those handlers, such as the parameters button, do not write values, so remembering inside Queue itself would fill the list with forms that were never meant to be written. I put a thin QueueWrite around Queue and point only the two write handlers at it. It calls Queue first, so the snapshot fields are fresh when the set is described.

Remembering at the click rather than after success is a deliberate choice. I know the command reports back through SetStatus with a message and an error flag, but that call also carries progress and unrelated messages, so deriving success from it would be guesswork. A set whose write failed is arguably the one the user most wants back. The tooltips should then speak of sets sent to be written and not promise that every one reached the model.

The snapshot fields themselves are not enough to restore a form. They hold composed texts, where prefix, type, quantity, earth cable and suffix are already merged, and splitting them again would be fragile. I store the raw contents instead: the three list picks, the text of the two breaker combos, the twelve text boxes and the two radio positions. These are only strings and integers, so a static list of them keeps no closed window alive.

The composed values are still useful as the label. Suppose FromText is "LP-1", AtAmps is 100, the other values are null, ScopeMode is 3 and ExtentMode is 0. Today the click raises the event and leaves no trace afterwards. With the new code the same click also puts "From: LP-1  |  AT: 100 A  [Same Category, Whole project]" at the top of the recent list. If every value is null there is nothing to describe, and no entry is made; I know the command answers that case by asking for a value first.

The label doubles as the identity of a set. Writing the same values twice should move the entry to the top, not add a second identical row, so any entry with the same label is removed before the new one is inserted. Two raw forms that compose to the same texts collapse into the newer one, which is harmless because they write the same thing. The breaker figures in the label use the full invariant number and not a rounded form, otherwise two close typed ratings could replace each other. Ten entries seems enough for a session, and the oldest drop off the end.

I considered filling the form as soon as an entry is selected in the list. A closed combo box reacts to arrow keys and to the mouse wheel while it has focus, so a stray scroll could replace half-typed values without warning. A separate Use button avoids that, and it also lets the same entry be used again after the user has changed something. The combo and the button are disabled while there is nothing to recall, and the full label shows on hover because long labels will be cut off in a narrow window.

Using a set changes controls only. The public snapshot fields are left alone until the next click that goes through Queue, so recalling a set while a picking round is still in progress cannot alter what that round writes. The existing change handlers refresh the preview as the controls are filled, and I call UpdatePreview once more at the end so the final preview never depends on which control happened to change last.

The catalog can change between writing a set and recalling it. Fill already has the right rule for this: a previous pick survives only if the reloaded list contains it, and otherwise the combo falls back to the sentinel. That rule is spelled out three times with slightly different variables. I move it into one helper, Choose, which also returns whether the pick was found. Recalling needs that answer, because a cable that silently turns into "— none —" would look like a deliberate choice to leave the cable unchanged.

For Fill the outcome stays the same. With a kept cable pick of "X", a reloaded list containing "X" selects it under both the present line and the new helper, and a list without it selects the sentinel under both. A null pick, as on the first load, also gives the sentinel. I read the earth pick together with the other assignments, before any source is replaced, and set the three sources in one group. Recalling a set with "X" against a list that no longer has it fills everything else, leaves the cable at the sentinel and names "X" in the red status.

The scope and extent numbers now have to be read in two places and written in one. Queue computes them with chained conditionals, while the constructor lists the same buttons again for grouping and layout. I expose each group as an array in mode order, so the position of the checked button is the mode. With the active view option checked, the present expression gives ExtentMode 1, and the index in the array of project, view and selected is also 1. With no button checked both versions give 0. The constructor uses the same arrays, which keeps the order on screen tied to the numbers.

Clearing is the companion to recalling: after a set with many values is filled in, getting back to "leave unchanged" field by field is tedious. The simplest definition of empty is the form as it stands right after Fill in the constructor, so I capture that once and reuse the same filling code. I do not let Clear touch the APPLY TO choices. The opening extent is the whole project, and a button that sounds harmless should not quietly widen a write from the selected elements to everything. A recalled set does restore them, but they are part of its label and the bars visibly change.

Some comments need to follow. The sentinel is described as first in every list, which the recent list breaks, so it becomes every value list. The constructor summary says it ends with Fill, and the note above that call says it comes last; both have to mention what now comes after. The callers of this window keep what they have: the public fields, their meaning and the reporting methods are untouched, and the constructor signature does not change.

Tests should pin the list rules first: writing A, then B, then A gives A, B; an eleventh distinct set drops the oldest; a form with no values adds nothing. Next comes the round trip, where writing a set, clearing and using it again must reproduce the same six values and the same two modes, including a typed rating that is not among the offered ones. Then a missing catalog entry must leave its combo at the sentinel and produce the error status. Finally, Clear with the selected-only extent checked must leave that button checked, and closing and reopening the window must still offer the earlier sets.

@@ -5,7 +5,8 @@
  * fires. Each action button calls Queue. Queue copies the composed texts and the scope and extent
  * choices into public fields, stores a delegate in the shared CcActionHandler, and raises the
  * ExternalEvent so CableConduitCommand runs later in Revit's API context. The command reports back
- * through SetStatus, SetParams and SetRoute.
+ * through SetStatus, SetParams and SetRoute. The two write buttons also remember the form in a
+ * short list that lasts for the session, and the RECENT row fills the form from that list again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 internal class CableConduitLiveWindow : Window
 {
     /// <summary>
-    /// Sentinel placed first in every list. When it is chosen, or when it is the typed text of an
+    /// Sentinel placed first in every value list. When it is chosen, or when it is the typed text of an
     /// AT/AF box, the composed value becomes null or is shown as "(not changed)".
     /// </summary>
     private const string NONE = "— none —";
@@ -65,6 +66,19 @@
     public double? AtAmps, AfAmps;
     private readonly ComboBox _cmbAt = new() { IsEditable = true }, _cmbAf = new() { IsEditable = true };
     private readonly TextBlock _preview, _status;
+    /// <summary>
+    /// How many written sets the RECENT list keeps; the oldest drop off the end.
+    /// </summary>
+    private const int MaxRecent = 10;
+    /// <summary>
+    /// The sets sent to be written, newest first. Static, so they outlive a closed window until the
+    /// session ends. They hold plain texts and numbers only, never a control.
+    /// </summary>
+    private static readonly List<FormState> Recent = new();
+    private readonly ComboBox _cmbRecent = new();
+    private readonly Button _useRecent;
+    // The form as it opens; Clear goes back to its values.
+    private readonly FormState _blank;
     private readonly Brush _fgDim;
 
     /// <summary>
@@ -143,8 +157,8 @@
     private static readonly SolidColorBrush SegActive = new(Color.FromRgb(0x00, 0x7A, 0xCC));
 
     /// <summary>
-    /// Builds the whole form in code, wires every live-preview handler, and ends with Fill so the
-    /// lists and the preview are populated before the window is shown.
+    /// Builds the whole form in code, wires every live-preview handler, and then calls Fill and
+    /// ShowRecent so the lists and the preview are populated before the window is shown.
     /// </summary>
     public CableConduitLiveWindow(CcActionHandler handler, ExternalEvent ev, string cableParam, string conduitParam)
     {
@@ -195,6 +209,10 @@
         // Runs before the sections are built, because these four labels become the section
         // headers.
         SetParams(cableParam, conduitParam);
+
+        // Recent sets come first, because using one fills everything below it.
+        _useRecent = SmallBtn("Use");
+        root.Children.Add(Section(Hdr("RECENT"), BuildRecentPanel()));
 
         // Cable and Conduit rows: captions over Prefix | type | Suffix | Qty.
         // The cable card gets an extra earth-cable row below.
@@ -241,13 +259,13 @@
         _rCategory.Content = "Same Category"; _rCategory.ToolTip = "All of the same Category";
         // The shared GroupName makes these four options mutually exclusive. The extent group below
         // is independent of it.
-        foreach (var r in new[] { _rCircuit, _rType, _rFamily, _rCategory }) r.GroupName = "ccScope";
-        var scopeBar = SegRow(_rCircuit, _rType, _rFamily, _rCategory);
+        foreach (var r in ScopeButtons) r.GroupName = "ccScope";
+        var scopeBar = SegRow(ScopeButtons);
         _rProject.Content = "Whole project"; _rProject.IsChecked = true;
         _rView.Content = "Active view only";
         _rSelOnly.Content = "Selected only";
-        foreach (var r in new[] { _rProject, _rView, _rSelOnly }) r.GroupName = "ccExtent";
-        var extentBar = SegRow(_rProject, _rView, _rSelOnly);
+        foreach (var r in ExtentButtons) r.GroupName = "ccExtent";
+        var extentBar = SegRow(ExtentButtons);
         // Both bars are stacked in one card, so a scope and an extent are always chosen together.
         var applyPanel = new StackPanel { Children = { scopeBar, extentBar } };
         applyPanel.ToolTip = "Limits which elements get the values: everywhere in the project, only what is visible in the active view, or only what is currently selected in Revit.";
@@ -290,9 +308,10 @@
         dock.Children.Insert(1, buttonsPanel);   // title bar stays pinned above the scroll area
         Content = dock;
 
-        // Each button snapshots the form and hands its work to the external event.
-        run.Click += (s, e) => Queue(app => CableConduitCommand.Run(app, this, true));
-        runWhole.Click += (s, e) => Queue(app => CableConduitCommand.Run(app, this, false));
+        // Each button snapshots the form and hands its work to the external event. The two write
+        // buttons also remember the form as a recent set.
+        run.Click += (s, e) => QueueWrite(app => CableConduitCommand.Run(app, this, true));
+        runWhole.Click += (s, e) => QueueWrite(app => CableConduitCommand.Run(app, this, false));
         chBtn.Click += (s, e) => Queue(app => CableConduitCommand.ChangeParams(app, this));
         catBtn.Click += (s, e) =>
         {
@@ -342,9 +361,38 @@
         foreach (var t in new[] { _preFrom, _txtFrom, _sufFrom, _preTo, _txtTo, _sufTo })
             t.TextChanged += (s, e) => UpdatePreview();
 
-        // Called last, after all handlers are attached, so the preview is built from the fully
-        // wired controls.
+        // Called after all handlers are attached, so the preview is built from the fully wired
+        // controls.
         Fill();
+        // Captured after Fill, when every combo stands on the sentinel and every box on its
+        // opening text.
+        _blank = Capture(null);
+        ShowRecent();
+
+        // The recent sets: list | Use | Clear.
+        Grid BuildRecentPanel()
+        {
+            SetupCombo(_cmbRecent);
+            var clear = SmallBtn("Clear");
+            _useRecent.ToolTip = "Fill the form with the chosen set. Nothing is written until you click a write button.";
+            clear.ToolTip = "Empty all values, so that nothing would be changed. The APPLY TO choices stay as they are.";
+            // A button fills the form, not the selection itself: the mouse wheel or an arrow key
+            // on the closed list would otherwise overwrite values the user is still typing.
+            _useRecent.Click += (s, e) => UseRecent();
+            clear.Click += (s, e) => ClearForm();
+            // Long captions are cut off in the box, so the whole text is shown on hover.
+            _cmbRecent.SelectionChanged += (s, e) => _cmbRecent.ToolTip = _cmbRecent.SelectedItem;
+
+            var g = new Grid();
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });   // list
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });                        // Use
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });                        // Clear
+            Put(g, _cmbRecent, 0, 0, 5);
+            Put(g, _useRecent, 0, 1, 5);
+            Put(g, clear, 0, 2);
+            g.ToolTip = "The last sets sent to be written in this session, newest first.";
+            return g;
+        }
 
         // A header with its body wrapped in the dark card.
         Border Section(UIElement header, UIElement body)
@@ -527,14 +575,153 @@
         ToText = RouteText(_preTo, _txtTo, _sufTo);
         AtAmps = CurrentAmps(_cmbAt);
         AfAmps = CurrentAmps(_cmbAf);
-        // Checks the buttons in priority order; if none is checked, the value falls back to 0. The
-        // extent value below works the same way.
-        ScopeMode = _rType.IsChecked == true ? 1 : _rFamily.IsChecked == true ? 2 : _rCategory.IsChecked == true ? 3 : 0;
-        ExtentMode = _rView.IsChecked == true ? 1 : _rSelOnly.IsChecked == true ? 2 : 0;
+        // The position of the checked button is the mode number; if none is checked, the value
+        // falls back to 0.
+        ScopeMode = CheckedIndex(ScopeButtons);
+        ExtentMode = CheckedIndex(ExtentButtons);
         // Work is stored before Raise because the event runs later in Revit's context. A second
         // click before that replaces both Work and the snapshot fields.
         _handler.Work = work;
         _ev.Raise();
+    }
+
+    // For the write buttons: queue the work, then remember the form it was queued with.
+    private void QueueWrite(System.Action<UIApplication> work)
+    {
+        // Queue goes first, because the caption is made from the snapshot fields it sets.
+        Queue(work);
+        Remember();
+    }
+
+    /// <summary>
+    /// One filled-in form. It keeps the raw contents of the controls, not the composed texts, so
+    /// that the form can be filled again and edited further.
+    /// </summary>
+    private sealed class FormState
+    {
+        public string Caption;                 // shown in the RECENT list; also tells sets apart
+        public string Cable, Earth, Conduit;   // list picks, NONE when nothing is picked
+        public string At, Af;                  // combo texts, typed or picked
+        public string[] Boxes;                 // texts of FormBoxes, in the same order
+        public int Scope, Extent;              // same numbers as ScopeMode and ExtentMode
+    }
+
+    // The array order is the numbering of ScopeMode and ExtentMode.
+    private RadioButton[] ScopeButtons => new[] { _rCircuit, _rType, _rFamily, _rCategory };
+    private RadioButton[] ExtentButtons => new[] { _rProject, _rView, _rSelOnly };
+
+    // Every free-text box of the form. Capture and FillValues both rely on this order.
+    private TextBox[] FormBoxes => new[]
+    {
+        _qCable, _preCable, _sufCable,
+        _qConduit, _preConduit, _sufConduit,
+        _preFrom, _txtFrom, _sufFrom,
+        _preTo, _txtTo, _sufTo
+    };
+
+    // Position of the checked button in its group, 0 when none is checked.
+    private static int CheckedIndex(RadioButton[] group) =>
+        Math.Max(0, Array.FindIndex(group, r => r.IsChecked == true));
+
+    // Copies the current contents of the form.
+    private FormState Capture(string caption) => new()
+    {
+        Caption = caption,
+        Cable = _cmbCable.SelectedItem as string ?? NONE,
+        Earth = _cmbEarth.SelectedItem as string ?? NONE,
+        Conduit = _cmbConduit.SelectedItem as string ?? NONE,
+        At = _cmbAt.Text,
+        Af = _cmbAf.Text,
+        Boxes = FormBoxes.Select(b => b.Text).ToArray(),
+        Scope = CheckedIndex(ScopeButtons),
+        Extent = CheckedIndex(ExtentButtons)
+    };
+
+    // Describes the snapshot fields in one line, or gives null when there is no value to write.
+    private string SnapshotCaption()
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var parts = new List<string>();
+        if (CableText != null) parts.Add("Cable: " + CableText);
+        if (ConduitText != null) parts.Add("Conduit: " + ConduitText);
+        if (FromText != null) parts.Add("From: " + FromText);
+        if (ToText != null) parts.Add("To: " + ToText);
+        // The full number is used, not the rounded one of the preview, because the caption also
+        // tells two sets apart.
+        if (AtAmps.HasValue) parts.Add("AT: " + AtAmps.Value.ToString(inv) + " A");
+        if (AfAmps.HasValue) parts.Add("AF: " + AfAmps.Value.ToString(inv) + " A");
+        if (parts.Count == 0) return null;
+        return string.Join("  |  ", parts) + "  [" + ScopeButtons[ScopeMode].Content + ", " + ExtentButtons[ExtentMode].Content + "]";
+    }
+
+    // Puts the form at the top of the recent sets. A set that is already there moves up.
+    private void Remember()
+    {
+        string caption = SnapshotCaption();
+        if (caption == null) return;
+        Recent.RemoveAll(r => r.Caption == caption);
+        Recent.Insert(0, Capture(caption));
+        if (Recent.Count > MaxRecent) Recent.RemoveRange(MaxRecent, Recent.Count - MaxRecent);
+        ShowRecent();
+    }
+
+    // Refills the RECENT list and stands it on the newest set.
+    private void ShowRecent()
+    {
+        bool any = Recent.Count > 0;
+        _cmbRecent.ItemsSource = Recent.Select(r => r.Caption).ToList();
+        _cmbRecent.SelectedIndex = any ? 0 : -1;
+        _cmbRecent.IsEnabled = any;
+        _useRecent.IsEnabled = any;
+    }
+
+    // Fills the form from the chosen recent set. Only controls change; the snapshot fields wait for
+    // the next Queue, so a write that is still running is not affected.
+    private void UseRecent()
+    {
+        string caption = _cmbRecent.SelectedItem as string;
+        var state = Recent.Find(r => r.Caption == caption);
+        if (state == null) return;
+        var missing = FillValues(state);
+        ScopeButtons[state.Scope].IsChecked = true;
+        ExtentButtons[state.Extent].IsChecked = true;
+        if (missing.Count > 0)
+            SetStatus("Filled in, but no longer in the catalog lists: " + string.Join(", ", missing.Distinct()), true);
+        else
+            SetStatus("Filled in. Nothing is written yet.", false);
+    }
+
+    // Empties the values. Scope and extent are left alone, because going back to the opening
+    // "Whole project" would silently widen the next write.
+    private void ClearForm()
+    {
+        FillValues(_blank);
+        SetStatus("Values cleared.", false);
+    }
+
+    // Puts the values of a set into the controls, without scope and extent. Returns the picks that
+    // the lists no longer offer; their combos are set to the sentinel.
+    private List<string> FillValues(FormState state)
+    {
+        var boxes = FormBoxes;
+        for (int i = 0; i < boxes.Length; i++) boxes[i].Text = state.Boxes[i];
+        // Text rather than SelectedItem, so that typed ratings come back too.
+        _cmbAt.Text = state.At;
+        _cmbAf.Text = state.Af;
+        var missing = new List<string>();
+        if (!Choose(_cmbCable, state.Cable)) missing.Add(state.Cable);
+        if (!Choose(_cmbEarth, state.Earth)) missing.Add(state.Earth);
+        if (!Choose(_cmbConduit, state.Conduit)) missing.Add(state.Conduit);
+        UpdatePreview();
+        return missing;
+    }
+
+    // Selects the pick if the list offers it, otherwise the sentinel. Returns whether it was found.
+    private static bool Choose(ComboBox cmb, string pick)
+    {
+        bool found = pick != null && cmb.Items.Contains(pick);
+        cmb.SelectedItem = found ? pick : NONE;
+        return found;
     }
 
     // Called by CableConduitCommand to report back.
@@ -588,22 +775,21 @@
         var conduitItems = new List<string> { NONE };
         conduitItems.AddRange(_cat.Conduits.Select(c => c.Display).Where(d => d.Length > 0));
 
-        _cmbCable.ItemsSource = cableItems;
-        _cmbConduit.ItemsSource = conduitItems;
-        // A previous pick is kept only if the reloaded catalog still contains it; otherwise the
-        // combo falls back to the sentinel.
-        _cmbCable.SelectedItem = keepC != null && cableItems.Contains(keepC) ? keepC : NONE;
         string keepE = _cmbEarth.SelectedItem as string;
         // Earth cable = a 1-core cable of the catalog (no neutral, 1 core).
         var earthItems = new List<string> { NONE };
         // A cable qualifies as earth when its Neutral is blank and its Cores is blank or "1" after
         // trimming. For example, Cores "3" excludes the cable, and so does any non-blank Neutral.
         earthItems.AddRange(_cat.Cables.Where(c => string.IsNullOrWhiteSpace(c.Neutral) && (string.IsNullOrWhiteSpace(c.Cores) || c.Cores.Trim() == "1")).Select(c => c.Display).Where(d => d.Length > 0));
+
+        _cmbCable.ItemsSource = cableItems;
         _cmbEarth.ItemsSource = earthItems;
-        _cmbEarth.SelectedItem = keepE != null && earthItems.Contains(keepE) ? keepE : NONE;
-        // Conduit is restored last, but keepD was captured before any source changed, so the order
-        // does not matter.
-        _cmbConduit.SelectedItem = keepD != null && conduitItems.Contains(keepD) ? keepD : NONE;
+        _cmbConduit.ItemsSource = conduitItems;
+        // A previous pick is kept only if the reloaded catalog still contains it; otherwise the
+        // combo falls back to the sentinel.
+        Choose(_cmbCable, keepC);
+        Choose(_cmbEarth, keepE);
+        Choose(_cmbConduit, keepD);
 
         UpdatePreview();
     }
